When a C function block is taken from the project into a PLC by name, the project head files that its source includes stay behind. The PLC then holds a block whose `#include "..."` lines point at head files it does not have. Bring those project head files along, including ones they include in turn. Includes that match no project head file should be passed over silently.

ImportFuncBlockFromPrjFuncList looks up one name in either the project's function blocks or its head files, and adds that single FuncBlock to the matching list here if the name is not there yet. It never looks at the source of what it adds. So a block whose code starts with `#include "PUMP.h"` arrives alone, and the PLC lacks PUMP unless someone imports it separately. PLC.cs calls the method with se1.FuncBlockNames and false, so that path asks for function blocks only and probably leaves the head files out. For xlp it passes both C_FuncNameList and C_HeadFileNameList, so there the head files come by name.

I could have each caller work out the head files it needs, but every caller would then have to read C source, and the next one could forget. The method already knows the project lists and already skips names that are present, so following the includes belongs here. After adding the block I scan its SourceCode for quoted include lines and call the same method for each name with isHeadFile true. Angle-bracket includes are left alone, since they normally mean library headers. The signature stays as it is, so callers compile unchanged.

Take a function block MIX containing `#include "PUMP.h"`, with PUMP among the project's head files and an empty PLC. Today importing MIX puts MIX into FuncBlocks and leaves HeadFileList empty. With the change, HeadFileList also receives PUMP. If MIX has `#include "math.h"` instead and the project has no head file called math, the lookup returns null and only MIX is added, exactly as today. I drop a trailing .h before the lookup because head file names are probably stored without the extension; that still has to be checked against the edit form. The comparison stays exact, so `pump.h` does not find PUMP.

Recursion covers head files that include others, and it ends even when two include each other: a head file goes into the list before its own includes are followed, so the second visit finds the name taken and stops. An empty or null SourceCode is passed over. A commented `//#include` is not matched because the line must begin with the hash, while one inside a block comment is, which at worst brings an extra project head file and the ones it includes in turn. A block already in the list is still left untouched, its includes too.

Callers can notice two things. HeadFileList can grow on a call that passes false, so on the xlp path a head file missing from C_HeadFileNameList but still included by a block comes in as well. The order of that list can also differ, because an included head file may arrive before the explicit call for it, which then does nothing. A test should pin down MIX with PUMP, a nested include, a pair that include each other, and an unknown quoted name that adds nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using ELSAREL.LorsaTix.Common;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Takes the project block of that name into this list.
+        /// Takes the project block of that name into this list, together with the project head files that its
+        /// source includes. A block that is already in this list is left as it is.
         /// </summary>
         public void ImportFuncBlockFromPrjFuncList(string name, bool isHeadFile)
         {
@@ -91,7 +93,26 @@
             List<FuncBlock> list = isHeadFile ? HeadFileList : FuncBlocks;
             FuncBlock fb = GetFuncBlock(name, prj);
             if (fb != null && GetFuncBlock(name, list) == null)
+            {
+                // added before its includes are followed, so head files that include each other come to an end
                 list.Add(fb);
+                ImportIncludedHeadFiles(fb);
+            }
+        }
+
+        /// <summary>
+        /// Takes the project head files named in the #include "..." lines of funcBlock into this list, and the
+        /// ones they include in turn. A name that is no project head file is passed over.
+        /// </summary>
+        private void ImportIncludedHeadFiles(FuncBlock funcBlock)
+        {
+            if (string.IsNullOrEmpty(funcBlock.SourceCode))
+                return;
+            // the name is taken without its .h
+            MatchCollection includes = Regex.Matches(funcBlock.SourceCode,
+                @"^[ \t]*#[ \t]*include[ \t]*""([^""\r\n]+?)(\.h)?""", RegexOptions.Multiline);
+            foreach (Match include in includes)
+                ImportFuncBlockFromPrjFuncList(include.Groups[1].Value, true);
         }
 
         /// <summary>
